In the sound settings list, a row can be partly cut off at the top or bottom edge while one of its two buttons is still within reach. Pressing that button runs the command, but the list stays where it is, so whatever the row shows in response can remain out of sight. After a press on either button, the whole row should come into view, with the list moving no further than needed. Rows already fully visible should not move, and what the buttons do must stay the same.

The handler for CommandMessage lowers the command name, runs ButtonOneCommand for "button1" or ButtonTwoCommand for "button2", and returns straight from each case. Nothing happens to the list afterwards. If the pressed row is half below the bottom edge, the command takes effect but the person sees only the part of the row that was already on screen. The same holds at the top edge. A row that grows after a press is probably worse off, since the new part goes past the edge.

What I need is one step that follows both button cases and no other. If the two cases leave the switch with break while default keeps its return, the code after the switch is reached only when a known button command has run. An unknown name is then ignored as it is today, with no scrolling. The calls to Execute keep their argument and their place, so the commands themselves see no difference. If the parameter is not a two-button item, the Execute call fails just as it does now, before the new step is reached; I leave that alone because it is a separate question.

The message gives me the item and not its row view, so I have to get from one to the other. Searching the child views for a matching row would tie this class to how the row layouts are built. The list's ItemsSource is the simpler route: I walk it, compare by reference, and the count so far is the position. This assumes that the adapter shows the source one to one, without header rows, which is probably so for this list but should be checked against the layout. Comparing by reference matters because two settings might compare equal in some other sense, and only the pressed one is wanted.

For the movement I use SmoothScrollToPosition. With the usual linear layout manager it moves just far enough to make the target fully visible, and it does nothing when the target already is. ScrollToPositionWithOffset would put the row at a fixed place, so the list would jump on every press, including presses on rows that need no help. The animated form also lets the person follow where the row went.

Timing is the delicate part. If I scroll right after Execute, a row that has just been told to change still has its old height, and the scroll would aim at the wrong edge. So I remember the item in a field and post the scroll to the Recycler, which lets layout work already requested go first. A command that changes its row much later, after a network reply for instance, is not covered: the scroll uses the size the row has at that moment.

The field also settles two overlaps. With two quick presses, the first posted call takes the latest item and clears the field, and the second finds nothing to do. When the activity pauses, OnPause already disposes the token, and clearing the field there means a scroll still waiting is dropped. If a command replaces the items with new objects, or the source is null, the lookup yields -1 and the list stays put, which is today's behaviour.

Take ten settings with the item at index 7 half hidden at the bottom. "button1" for it now runs the command and returns, and the row stays half hidden. With the new lines the command runs, the lookup gives 7, and the list scrolls up by the hidden half. For "Button2" on a fully visible item at index 2, the lookup gives 2 and the list does not move. A name such as "other" still ends in the default case.

A test should press a button on a cut-off row and check that the whole row ends up visible, then do the same on a visible row and check that nothing moves. The app tests I know of wait for the SoundSettingsView screen and a text on it, and a scroll after a press should not disturb either. The comment at the top describes only the list with its templates and the relay of commands, so it needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the sound settings list, with a template chosen for each item by
  * SoundSettingsTemplateSelector. While the activity is resumed, it listens on the messenger for
  * CommandMessage. It relays button1 and button2 commands to the matching command of the
- * TwoButtonsSettingsItem sent as the message parameter.
+ * TwoButtonsSettingsItem sent as the message parameter. After such a command the list scrolls just
+ * far enough to show the whole row of that item.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,6 +48,8 @@
         {
             base.OnPause();
             _commandToken?.Dispose();
+            // A scroll that is still waiting has no use once the activity is left.
+            _pressedItem = null;
         }
 
         void OnCommandMessage(CommandMessage msg)
@@ -58,16 +61,54 @@
             {
                 case "button1":
                     item.ButtonOneCommand.Execute(null);
-                    return;
+                    break;
                 case "button2":
                     item.ButtonTwoCommand.Execute(null);
-                    return;
+                    break;
                 default:
                     return;
             }
+
+            // Posted, so that layout work requested by the command is done before the row is
+            // measured for scrolling.
+            _pressedItem = item;
+            Recycler.Post(ShowPressedRow);
         }
 
         MvxRecyclerView _recycler;
         protected MvxRecyclerView Recycler => _recycler ?? (_recycler = FindViewById<MvxRecyclerView>(Resource.Id.recycler));
+
+        // The item whose button was pressed last, until its row has been brought into view.
+        TwoButtonsSettingsItem _pressedItem;
+
+        void ShowPressedRow()
+        {
+            var item = _pressedItem;
+            _pressedItem = null;
+            if (item == null)
+                return;
+
+            // Does not move the list when the row is already fully visible.
+            var position = PositionOf(item);
+            if (position >= 0)
+                Recycler.SmoothScrollToPosition(position);
+        }
+
+        // Returns -1 when the item is not, or no longer, in the list.
+        int PositionOf(TwoButtonsSettingsItem item)
+        {
+            var items = Recycler.ItemsSource;
+            if (items == null)
+                return -1;
+
+            var position = 0;
+            foreach (var candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
     }
 }
